Loading a booklet into an object that already holds another one can leave a mix of the two. A row without content keeps the old bytes, the old question list stays, and a row that fails halfway leaves some fields overwritten. Loading also cuts the creation time to whole seconds, so a later save can lose the fraction. The exam lookups keep their reader open during every question lookup and never close it if something fails.

A loaded booklet should match its row exactly, whichever way it is read. A failed load should change nothing, and readers should always be released, before questions are fetched.

Three pieces of code turn a booklet row into an object: ConvertToEntity for a DataRow, and the loop in each of the two FindBySinavIDUseList overloads for a data reader. They read the same seven columns with the same conversions, and the comment on the second overload admits that the loops have to be kept in step by hand. Any weakness in the mapping therefore exists three times, and repairing one copy leaves the other two behind.

The most damaging weakness is in ConvertToEntity. It assigns KitapcikIcerigi only when the column is not DBNull, and otherwise leaves the previous value alone. On a new object that value is null, which is right. On an object that has already been loaded it is another booklet's content, now sitting under the new identifier. Since Save sends the booklet's own columns, saving that object can write the wrong document against the wrong booklet.

Take an object holding booklet "A1" with three content bytes, and convert a row for "B2" whose content column is DBNull. Under the present lines the result has SinavKitapcikID "B2" and still the three bytes from "A1". Under the new lines the content is null, which is what the row says. The reader loops do not suffer from this, because they create a new object per row, but they should share the same rule rather than be right by accident.

The question list has the same problem in another form. ConvertToEntity never touches it, so after moving from "A1" to "B2" the object still offers the questions of "A1". I want the list dropped when the row belongs to a different booklet. Reloading the same booklet should keep it, because nothing about its owner has changed, and an object with no identifier yet should keep whatever list was assigned to it. The identifiers are compared without regard to case, so an identifier that differs only in letter case does not throw away a valid list.

Dropping means setting the reference to null, not clearing the list. Someone may still hold the list of the earlier booklet, and emptying it under them would be a new surprise. The property already copes with a null field, since the field's own comment describes the list as null until the getter runs or a list is assigned. That comment needs a further sentence, because loading now becomes another way for the field to be null.

Partial loads come from the order of work. Today each column is converted and assigned in turn. If the row for "B2" has an empty type column, the identifier and exam are already overwritten when Convert.ToInt32 throws FormatException, while the name and the rest still belong to "A1". If every value is converted into a local first and assigned only afterwards, the same FormatException leaves the object entirely on "A1". The columns are still read in the same order, so a row with several bad values fails on the same one as before.

The creation time goes through ToString and back through Convert.ToDateTime. The default text form has no fraction of a second, so a stored 14:30:15.987 comes back as 14:30:15.000. Loading a booklet, changing something else and saving it can therefore quietly alter its creation time. When the column already holds a DateTime there is no reason to make text of it, and using the value directly gives 14:30:15.987.

I do not want to replace the text conversion outright, though. Passing a DBNull straight to Convert.ToDateTime raises a different exception from the one an empty string raises, and a column that really holds text should go on being parsed with the current culture. So only a value that is already a DateTime takes the direct path. Everything else goes through the present conversion and fails the way it fails now.

The reader side has a lifetime problem. Both loops call SinavKitapcikSorulariBLL.FindBySinavKitapcikIDUseList while the booklet reader is still open, and the Close call stands after the loop with nothing to protect it. A bad date in the second row, or a failing question lookup for the first, leaves the reader open. What it holds on to depends on how the DAL opens it, but it is probably a database connection. Reading all rows inside a try block, closing in finally and only then fetching questions removes both concerns. With three booklets there are still three question lookups, in the same order, but none of them runs beside an open booklet reader.

For the shared mapping I need one view over a DataRow and an IDataReader. Both have an indexer by column name, but no interface in common that offers it. Copying reader rows into a DataTable just to reuse ConvertToEntity would drag every content array through an extra structure. Passing seven loose objects to a method would keep two column lists alive. A Converter from column name to value is small, belongs to the System namespace the file already imports, and leaves a single list of columns. The anonymous delegates are used during the call and never stored, so the serialized state of the class gains nothing.

I leave the question lookup itself alone. The overload with a transaction uses it only for the booklet query today, and the question call takes just the booklet identifier. Running the questions in the same transaction would be a separate decision that needs support elsewhere, so the comment should say plainly that the transaction covers the booklet query only.

For callers, the signatures and the contents of the returned lists stay as they are, apart from the more exact creation time. I know the page that creates new booklets calls Get and then assigns KitapcikIcerigi itself, so clearing stale content first does not disturb it. A null DataRow must still return early and leave everything unchanged, content and questions included. An empty reader still gives an empty list, and then no question lookup takes place.

The enum cast deserves to stay untouched. A stored 7 becomes (KitapcikTurleri)7 whether or not a member has that value, and starting to reject such rows would make existing booklets unreadable for a reason unrelated to this work. The comment that explains it should move along with the conversion.

Tests can cover most of this with a DataRow built from the DAL's column names. They should pin down that a DBNull content column clears earlier bytes, that a different identifier gives an empty question list while the same one keeps the list instance, that a failing type or date leaves every property as it was, and that a DateTime with 987 milliseconds survives. For the lookups, a test with a substitute reader would have to check that it is closed after a bad row and before the first question lookup. That probably needs some support around the static DAL, so I would check it against a database if no such support exists.

@@ -1,11 +1,11 @@
 /*
  * Represents one booklet of an exam: its type, name, description, creation time, binary content
  * and a lazily created list of its questions. Rows arrive either as a DataRow through
- * ConvertToEntity or through a data reader in the two FindBySinavIDUseList overloads. Those
- * overloads build a full object per row and load each booklet's questions through
- * SinavKitapcikSorulariBLL before adding it. Writes go through ConvertToParameterArray and the
- * static DAL. The question list is not in the parameter set, so Save sends only the booklet's own
- * columns.
+ * ConvertToEntity or through a data reader in the two FindBySinavIDUseList overloads. Both ways
+ * map the columns in FillFromRow, so a booklet looks the same however it was read. The overloads
+ * read all booklets first, close the reader and only then load each booklet's questions through
+ * SinavKitapcikSorulariBLL. Writes go through ConvertToParameterArray and the static DAL. The
+ * question list is not in the parameter set, so Save sends only the booklet's own columns.
  */
 using System;
 using System.Data;
@@ -42,6 +42,7 @@
         private byte[] _KitapcikIcerigi;
         /// <summary>
         /// Stays null until the SinavKitapcikSorulari getter first runs or a list is assigned.
+        /// Loading a different booklet into this object sets it back to null.
         /// </summary>
         private List<SinavKitapcikSorulariBLL> _SinavKitapcikSorulari; 
         #endregion
@@ -120,26 +121,17 @@
         #endregion
 
         #region Entity Members
+        /// <summary>
+        /// Replaces the booklet held by this object with the one in the row. A null row changes
+        /// nothing, and neither does a row with a value that cannot be converted: the exception
+        /// is thrown before any property is assigned.
+        /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
                 return;
 
-            SinavKitapcikID = dataRow[DAL.FIELD_SINAVKITAPCIKID].ToString();
-            SinavID = dataRow[DAL.FIELD_SINAVID].ToString();
-            // The type is parsed from the column's text and then cast. The enum cast does not
-            // check range, so a stored 7 becomes (KitapcikTurleri)7 even if no member has that
-            // value. An empty or DBNull column makes Convert.ToInt32 throw FormatException.
-            KitapcikTurID = (KitapcikTurleri)Convert.ToInt32(dataRow[DAL.FIELD_KITAPCIKTURID].ToString());
-            KitapcikAdi = dataRow[DAL.FIELD_KITAPCIKADI].ToString();
-            KitapcikAciklamasi = dataRow[DAL.FIELD_KITAPCIKACIKLAMASI].ToString();
-            // The date goes through text, so Convert.ToDateTime parses it with the current
-            // culture's format.
-            OlusturulmaTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_OLUSTURULMATARIHI].ToString());
-            // Content is assigned only when the column is not DBNull. Otherwise the previous value
-            // stays, which is null on a freshly created object.
-            if (dataRow[DAL.FIELD_KITAPCIKICERIGI] != DBNull.Value)
-                KitapcikIcerigi = (byte[])dataRow[DAL.FIELD_KITAPCIKICERIGI];
+            FillFromRow(delegate(string columnName) { return dataRow[columnName]; });
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -163,76 +155,123 @@
         }
         #endregion
 
+        #region Row Mapping
+        /// <summary>
+        /// The only place that maps a booklet row to an object. The delegate returns the value of
+        /// a column by name, which lets a DataRow and a data reader share the mapping. Every
+        /// column is read and converted before the first assignment, so an exception leaves this
+        /// object as it was.
+        /// </summary>
+        private void FillFromRow(Converter<string, object> column)
+        {
+            string sinavKitapcikID = column(DAL.FIELD_SINAVKITAPCIKID).ToString();
+            string sinavID = column(DAL.FIELD_SINAVID).ToString();
+            // The type is parsed from the column's text and then cast. The enum cast does not
+            // check range, so a stored 7 becomes (KitapcikTurleri)7 even if no member has that
+            // value. An empty or DBNull column makes Convert.ToInt32 throw FormatException.
+            KitapcikTurleri kitapcikTurID = (KitapcikTurleri)Convert.ToInt32(column(DAL.FIELD_KITAPCIKTURID).ToString());
+            string kitapcikAdi = column(DAL.FIELD_KITAPCIKADI).ToString();
+            string kitapcikAciklamasi = column(DAL.FIELD_KITAPCIKACIKLAMASI).ToString();
+            DateTime olusturulmaTarihi = ToOlusturulmaTarihi(column(DAL.FIELD_OLUSTURULMATARIHI));
+            // A booklet without content gets null, never the content of the booklet that this
+            // object held before.
+            object icerik = column(DAL.FIELD_KITAPCIKICERIGI);
+            byte[] kitapcikIcerigi = icerik != DBNull.Value ? (byte[])icerik : null;
+
+            // The questions belong to the booklet held so far. The list itself is not cleared,
+            // because a caller may still be using it.
+            if (HoldsAnotherKitapcik(sinavKitapcikID))
+                SinavKitapcikSorulari = null;
+
+            SinavKitapcikID = sinavKitapcikID;
+            SinavID = sinavID;
+            KitapcikTurID = kitapcikTurID;
+            KitapcikAdi = kitapcikAdi;
+            KitapcikAciklamasi = kitapcikAciklamasi;
+            OlusturulmaTarihi = olusturulmaTarihi;
+            KitapcikIcerigi = kitapcikIcerigi;
+        }
+
+        /// <summary>
+        /// False while this object has no identifier yet, so a list assigned to a new object
+        /// survives its first load.
+        /// </summary>
+        private bool HoldsAnotherKitapcik(string sinavKitapcikID)
+        {
+            return !string.IsNullOrEmpty(SinavKitapcikID)
+                && !string.Equals(SinavKitapcikID, sinavKitapcikID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A DateTime is taken as it is, because its default text form drops the fraction of the
+        /// second. Any other value is parsed from its text with the current culture's format, and
+        /// an empty or DBNull column throws FormatException.
+        /// </summary>
+        private static DateTime ToOlusturulmaTarihi(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads all booklets and closes the reader, also when a row cannot be mapped. The
+        /// questions are loaded afterwards, one lookup per booklet, so no lookup runs while the
+        /// booklet reader is open.
+        /// </summary>
+        private static List<SinavKitapciklariBLL> ReadKitapciklar(IDataReader dr)
+        {
+            List<SinavKitapciklariBLL> ret = new List<SinavKitapciklariBLL>();
+            try
+            {
+                while (dr.Read())
+                {
+                    SinavKitapciklariBLL p = new SinavKitapciklariBLL();
+                    p.FillFromRow(delegate(string columnName) { return dr[columnName]; });
+                    ret.Add(p);
+                }
+            }
+            finally
+            {
+                if (!dr.IsClosed)
+                    dr.Close();
+            }
+
+            foreach (SinavKitapciklariBLL p in ret)
+                p.SinavKitapcikSorulari = SinavKitapcikSorulariBLL.FindBySinavKitapcikIDUseList(p.SinavKitapcikID);
+            return ret;
+        }
+        #endregion
+
         #region Find
         public DataSet Find(string sinavID)
         {
             return DAL.Find(sinavID);
         }
         /// <summary>
-        /// Maps each reader row the same way ConvertToEntity maps a DataRow, but runs the booklet
-        /// query with the given transaction. For each booklet, a separate call loads its questions
-        /// while this reader is still open, so N booklets mean N further question lookups. An empty
-        /// result gives an empty list, not null.
+        /// Returns the booklets of an exam together with their questions. Only the booklet query
+        /// runs with the given transaction. The questions are loaded by a separate call for each
+        /// booklet once the reader is closed, so N booklets mean N further question lookups. An
+        /// empty result gives an empty list, not null.
         /// </summary>
         public static List<SinavKitapciklariBLL> FindBySinavIDUseList(string sinavID, DbTransaction transaction)
         {
-            List<SinavKitapciklariBLL> ret = new List<SinavKitapciklariBLL>();
-            IDataReader dr = DAL.FindBySinavIDUseReader(sinavID, transaction);
-            while (dr.Read())
-            {
-                SinavKitapciklariBLL p = new SinavKitapciklariBLL();
-
-                p.SinavKitapcikID = dr[DAL.FIELD_SINAVKITAPCIKID].ToString();
-                p.SinavID = dr[DAL.FIELD_SINAVID].ToString();
-                p.KitapcikTurID = (KitapcikTurleri)Convert.ToInt32(dr[DAL.FIELD_KITAPCIKTURID].ToString());
-                p.KitapcikAdi = dr[DAL.FIELD_KITAPCIKADI].ToString();
-                p.KitapcikAciklamasi = dr[DAL.FIELD_KITAPCIKACIKLAMASI].ToString();
-                p.OlusturulmaTarihi = Convert.ToDateTime(dr[DAL.FIELD_OLUSTURULMATARIHI].ToString());
-                if (dr[DAL.FIELD_KITAPCIKICERIGI] != DBNull.Value)
-                    p.KitapcikIcerigi = (byte[])dr[DAL.FIELD_KITAPCIKICERIGI];
-                // Assigning through the setter replaces the lazily created list with the one
-                // loaded for this booklet's SinavKitapcikID.
-                p.SinavKitapcikSorulari = SinavKitapcikSorulariBLL.FindBySinavKitapcikIDUseList(p.SinavKitapcikID);
-
-                ret.Add(p);
-            }
-            if (!dr.IsClosed)
-                dr.Close();
-            return ret;
-        }
-        /// <summary>
-        /// Copy of the overload above without a transaction. The two loop bodies map the same
-        /// columns and must be kept in step when a column changes.
+            return ReadKitapciklar(DAL.FindBySinavIDUseReader(sinavID, transaction));
+        }
+        /// <summary>
+        /// Same as the overload above, but the booklet query runs without a transaction.
         /// </summary>
         public static List<SinavKitapciklariBLL> FindBySinavIDUseList(string sinavID)
         {
-            List<SinavKitapciklariBLL> ret = new List<SinavKitapciklariBLL>();
-            IDataReader dr = DAL.FindBySinavIDUseReader(sinavID);
-            while (dr.Read())
-            {
-                SinavKitapciklariBLL p = new SinavKitapciklariBLL();
-
-                p.SinavKitapcikID = dr[DAL.FIELD_SINAVKITAPCIKID].ToString();
-                p.SinavID = dr[DAL.FIELD_SINAVID].ToString();
-                p.KitapcikTurID = (KitapcikTurleri)Convert.ToInt32(dr[DAL.FIELD_KITAPCIKTURID].ToString());
-                p.KitapcikAdi = dr[DAL.FIELD_KITAPCIKADI].ToString();
-                p.KitapcikAciklamasi = dr[DAL.FIELD_KITAPCIKACIKLAMASI].ToString();
-                p.OlusturulmaTarihi = Convert.ToDateTime(dr[DAL.FIELD_OLUSTURULMATARIHI].ToString());
-                if (dr[DAL.FIELD_KITAPCIKICERIGI] != DBNull.Value)
-                    p.KitapcikIcerigi = (byte[])dr[DAL.FIELD_KITAPCIKICERIGI];
-                p.SinavKitapcikSorulari = SinavKitapcikSorulariBLL.FindBySinavKitapcikIDUseList(p.SinavKitapcikID);
-
-                ret.Add(p);
-            }
-            if (!dr.IsClosed)
-                dr.Close();
-            return ret;
+            return ReadKitapciklar(DAL.FindBySinavIDUseReader(sinavID));
         }
         #endregion
 
         #region Get
         /// <summary>
-        /// Loads into this object. A null row from GetByID leaves the properties unchanged.
+        /// Loads into this object. A null row from GetByID leaves the properties unchanged. The
+        /// questions are not loaded here: a list held for another booklet is dropped, and one held
+        /// for the same booklet stays.
         /// </summary>
         public void Get(string sinavKitapcikID)
         {
